The position of a function record is kept in sequence as plain text, so a list sorted on it puts "100" before "20", and records with no sequence come first. Every caller that wants the order people expect has to parse the text itself and decide alone what to do with blank or non-numeric values. Let the record type itself offer an ordering that can be handed to a list sort: by numeric value, then non-numeric text, then blanks, with a repeatable result when positions tie. Stored values and what the existing properties return must stay as they are.

The sequence property is a string with the same fallback as functionId: a null or empty field reads as "". Its own comment already admits the difficulty, namely that ordinal sorting puts "100" before "20" and that numeric order needs parsing first. So the class knows its position field does not sort properly as it stands, yet leaves the remedy to whoever holds a list of records. Two callers that each write their own parsing can easily disagree about blanks, stray text or ties, and then the same functions appear in different orders in different places.

The obvious alternative is to make sequence a number. I rule that out because the property is used as text elsewhere: the SQL layer puts msFunction.sequence into ORG_D1_80 when it saves. A type change would break that use, and normalising the text in the setter would alter what gets stored. A second, numeric property is also tempting, but a public property on a record like this may turn up as an extra column in a bound grid or as an extra field in serialised output; whether either happens here would have to be checked. A static method avoids the question altogether.

I therefore add CompareBySequence, which takes two MsFunction records and returns an int. That signature fits the standard Comparison delegate, so a caller can write list.Sort(MsFunction.CompareBySequence) with no adapter. I prefer this to implementing IComparable on the class, because that would declare sequence to be the one natural order of a function record, and code showing a tree may well want to order by path or by layer. A named method says exactly which order it gives and changes nothing for code that never calls it.

The comparison works in three groups. A private helper, GetSequenceRank, returns 0 for text that parses as a number, 1 for other text and 2 for a value that is empty or only white space. A lower rank sorts first, so an unset record goes to the end instead of jumping to the top. Inside the numeric group the parsed values decide; inside the text group an ordinal comparison decides. Because every record falls into exactly one group and each group has its own consistent rule, the order stays transitive, which a sort depends on.

I parse to decimal rather than int. Nothing restricts sequence to whole numbers, and a value such as "1.5" is a natural way to squeeze an entry between two others. The invariant culture keeps the result independent of the regional settings of the machine that sorts. Thousands separators are not accepted, so "1,5" counts as text instead of quietly turning into 15. This is the reason the file now needs System.Globalization.

Take records with sequences "100", "20" and "3". A plain ordinal sort on the property today gives "100", "20", "3". With the new method all three have rank 0, comparing 100 with 20 yields a positive result, and the list comes out as "3", "20", "100". Now take "" against "5". Ordinal comparison places "" first; under the new method the ranks are 2 and 0, so the unset record follows "5".

Ties need a rule as well, since List.Sort is not stable and equal elements may change places between runs. "10" and "010" parse to the same value, so the comparison falls through to functionId, compared ordinally. As the comment there says, duplicate ids are not detected, so two records sharing both id and position still compare as equal; I say so next to functionId. The id comparison is textual, so "F10" precedes "F2" on a tie, which is acceptable because its only purpose is repeatability. The method expects real records and does not cater for null entries in a list.

A test should pin down the numeric order of "3", "20" and "100", a decimal between two integers, text after numbers, and blanks after text, with a value of only spaces treated like "". It should also check that "10" and "010" are separated by functionId whichever way round the arguments come, and that swapping the arguments reverses the sign in every group. Finally it should confirm that sequence still returns exactly the text assigned to it after a sort, since the comparison only reads.

@@ -5,7 +5,10 @@
  * when its field is null or empty, and each setter assigns without checks. As a result, no
  * property is derived from another and they may be set in any order. The explicit parameterless
  * constructor does no work, so a new instance reads "" everywhere until filled.
+ * CompareBySequence orders records by the numeric value of sequence and only reads them.
  */
+using System.Globalization;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -24,7 +27,8 @@
         public string functionId
         {
             // functionId accepts any text, and duplicates are not detected here. An unset id reads
-            // as "".
+            // as "". CompareBySequence uses the id to break ties, so two records that share both
+            // id and sequence compare as equal.
             get { return !string.IsNullOrEmpty(_functionId) ? _functionId : ""; }
             set { _functionId = value; }
         }
@@ -176,7 +180,8 @@
         public string sequence
         {
             // sequence is text, so ordinal sorting puts "100" before "20" and numeric order needs
-            // parsing first. An unset sequence reads as "" and cannot be parsed as a number.
+            // parsing first, which CompareBySequence does. An unset sequence reads as "", cannot
+            // be parsed as a number, and is placed last by that method.
             get { return !string.IsNullOrEmpty(_sequence) ? _sequence : ""; }
             set { _sequence = value; }
         }
@@ -362,5 +367,41 @@
         /// </summary>
         public MsFunction()
         { }
+
+        /// <summary>
+        /// Orders two records by sequence: numbers by value, then other text, then blanks. Ties
+        /// are broken by functionId. Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareBySequence(MsFunction x, MsFunction y)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            int xRank = GetSequenceRank(x.sequence, out xNumber);
+            int yRank = GetSequenceRank(y.sequence, out yNumber);
+
+            int result = xRank.CompareTo(yRank);
+            if (result == 0 && xRank == 0)
+            {
+                result = xNumber.CompareTo(yNumber);
+            }
+            else if (result == 0 && xRank == 1)
+            {
+                result = string.CompareOrdinal(x.sequence, y.sequence);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.functionId, y.functionId);
+        }
+
+        /// <summary>
+        /// Returns 0 for a number, 1 for other text and 2 for a blank value.
+        /// </summary>
+        private static int GetSequenceRank(string value, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return value.Trim().Length > 0 ? 1 : 2;
+        }
     }
 }
